When the parser never exits, for example because a change makes it wait on input or loop forever, the test helper that runs it waits forever too. The test run then hangs with no hint of which arguments were passed or what the parser wrote to stderr. Runs should have a time limit. A run that goes past it should kill the parser and fail at once, with the arguments and the stderr output in the failure. Each helper instance needs a sensible default limit, and a single run must be able to set its own. Runs that finish in time should behave exactly as they do now.

Today `Run` starts the parser, either directly or through `/bin/sh` when descriptor 7 has to be opened. It starts an asynchronous read of stderr, reads stdout to the end on the calling thread, and then calls the parameterless `WaitForExit`. None of these steps has a bound. `StandardOutput.ReadToEnd()` returns only when the child closes its stdout, which normally happens only when it exits. So a parser that blocks or spins holds the test thread forever. It never even reaches `WaitForExit`, and nothing it wrote to stderr is ever shown.

This matters more than usual for this helper, because some tests drive it in ways that invite hangs. One test passes `--handle 7` with the descriptor opened by a shell wrapper. Another deletes the output folder between runs and parses a large message. If the parser mishandles a descriptor or ends up waiting on a pipe, the whole test run stalls. Nothing then tells you which case it was.

The fix is to stop blocking on stdout and bound the wait on the process instead. Both streams become `ReadToEndAsync` tasks, so the pipes keep draining while the test waits. Then `process.WaitForExit(limit)` decides whether the child finished in time. If it did, the parameterless `WaitForExit()` runs as it does today, and the two task results build the same `Result` as before. If it did not, the helper calls `Kill(entireProcessTree: true)` and waits for the exit. Killing closes the child's pipes, so both read tasks complete. The helper then throws a `TimeoutException` whose message gives the limit in seconds, the arguments joined by spaces, and whatever stderr the parser managed to write.

I considered another shape: a result carrying a timed-out flag. That would mean every caller has to check it, and existing tests assert on `ExitCode` and on the manifest right away. A hung parser would then show up as a confusing JSON failure from deserializing partial stdout. An exception fails the test at the right spot with the right message. Tests that do not hang never see it.

For the limit itself, I want a default on the instance and an optional override per call. A settable `RunTimeout` property, defaulting to two minutes, lets a test class loosen or tighten the limit for all its runs. It can also switch the limit off with `Timeout.InfiniteTimeSpan`, which `WaitForExit(TimeSpan)` accepts. An optional trailing `timeout` parameter on `Run` lets a single call differ. `Run(args)` and `Run([...], fd7: msg)` still compile unchanged. `Parse` keeps its `params` signature and gets the instance default through `Run`. Two minutes is generous for one parser run on a small generated message, including the large-body case, so existing tests should not come near it.

Using `entireProcessTree: true` covers the `/bin/sh` path. The script execs the parser, so the process id we hold is the parser's. If the shell has not yet reached `exec`, killing the tree still takes down anything it started. On Windows the parser runs directly and the same call applies. After the kill, reading `stderr.Result` blocks until the stderr read task has reached end of file; the parameterless `WaitForExit()` only waits for the exit, since it does not track `ReadToEndAsync` tasks. So the message contains the complete stderr rather than a prefix.

Take a normal run first: a message written with `BodyText = "by handle"` and run with `--handle 7`. The parser exits within a second and prints its manifest. Under the present lines, stdout is read synchronously and the result is, say, exit code 0 with the JSON and empty stderr. Under the new lines, `WaitForExit(limit)` returns true long before 120 seconds. Stdout comes from the task instead of the synchronous read, and the `Result` holds the same three values. Now take a parser that never returns from reading descriptor 7. Today the test thread sits in `ReadToEnd` indefinitely. With the new lines, after 120 seconds the parser is killed. The test fails with `Parser did not exit within 120 s; args: --handle 7 --out <dir>` followed by a stderr section.

The header comment says the helper runs the parser and captures its exit code, stdout and stderr. It should now also say that a run outliving its limit is killed and fails with its stderr. The comment above the stream reads currently explains that only stderr is async, so a full stderr pipe cannot stall the child while stdout is read to the end. That is no longer true, so it has to say that both streams are read asynchronously and why. The `Run` summary should mention the limit, where it comes from, and the exception.

A test worth having would pin down the timeout path without a slow parser. One option is calling `Run` with a very short `timeout` while `fd7` points at something the parser blocks on, asserting that `TimeoutException` is thrown and names the arguments. That depends on parser behaviour I would still have to check, so for now the helper change stands on its own. The existing parser tests exercise the unchanged success path.

@@ -1,8 +1,9 @@
 /*
  * Test helper that writes .msg inputs with MsgKit into a temporary folder owned by the instance,
  * then runs the parser executable found next to the tests and captures its exit code, stdout and
- * stderr. Result deserializes stdout into the parse manifest through the source-generated JSON
- * context. Dispose deletes the folder, inputs and outputs together.
+ * stderr. A run that outlives its time limit is killed and fails the test with the arguments and
+ * whatever stderr it wrote. Result deserializes stdout into the parse manifest through the
+ * source-generated JSON context. Dispose deletes the folder, inputs and outputs together.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -25,6 +26,12 @@
     /// </summary>
     public string OutDir => Path.Combine(Dir, "out");
 
+    /// <summary>
+    /// How long a run may take before the parser is killed and the run throws. A single call to
+    /// Run can pass its own limit; <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+    /// </summary>
+    public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
     public string WriteMsg(string name, Action<Email> fill)
     {
         string path = Path.Combine(Dir, name);
@@ -40,9 +47,14 @@
 
     public static MemoryStream Bytes(string text) => new(System.Text.Encoding.ASCII.GetBytes(text));
 
-    /// <summary>Runs the parser with <paramref name="args"/>; <paramref name="fd7"/> is opened as descriptor 7.</summary>
-    public Result Run(string[] args, string? fd7 = null)
+    /// <summary>
+    /// Runs the parser with <paramref name="args"/>; <paramref name="fd7"/> is opened as descriptor 7.
+    /// A parser still running after <paramref name="timeout"/>, or <see cref="RunTimeout"/> when none
+    /// is given, is killed and the run throws <see cref="TimeoutException"/>.
+    /// </summary>
+    public Result Run(string[] args, string? fd7 = null, TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? RunTimeout;
         string exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "OpenMSG.Parser.exe" : "OpenMSG.Parser");
         // With fd7, /bin/sh opens that file as descriptor 7 and then execs the parser, with $0 as
         // the executable and $@ as the arguments appended below.
@@ -65,12 +77,23 @@
         }
 
         using var process = Process.Start(start)!;
-        // Stderr is read asynchronously while stdout is read to the end, so a full stderr pipe
-        // cannot stall the child while this side waits on stdout.
+        // Both streams are read asynchronously, so neither full pipe can stall the child and the
+        // wait below can give up on a parser that never exits.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        string stdout = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(limit))
+        {
+            // Killing closes the child's pipes, so both reads finish and stderr can go into the
+            // message.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"Parser did not exit within {limit.TotalSeconds} s; args: {string.Join(' ', args)}" +
+                $"{Environment.NewLine}stderr:{Environment.NewLine}{stderr.Result}");
+        }
+        // The parameterless wait also waits for the redirected streams to reach end of file.
         process.WaitForExit();
-        return new Result(process.ExitCode, stdout, stderr.Result);
+        return new Result(process.ExitCode, stdout.Result, stderr.Result);
     }
 
     public Result Parse(string msgPath, params string[] extra) =>
